Arrow outlines do not reliably run from StartPoint to EndPoint. Arrows with an odd length sit half a pixel off, slanted ones aim slightly wrong, and arrows spanning a pixel or less have no usable direction. Length is wrong once a coordinate is negative, and odd widths come out lopsided or too narrow.

The tip should land exactly on EndPoint, the tail should be centred on StartPoint, and both sides should mirror each other at the full requested widths, wherever the arrow lies. Coinciding ends should give an arrow pointing up. Points keeps its order and whole-pixel values, and Length stays a truncated whole number.

The outline is supposed to connect two given points, but the present geometry loses precision at nearly every step before it gets there. The length is truncated to an int, the pivot is half of that truncated again, the direction vector is cast to int, the half widths use integer division, and the vertices live in a Point array, so the matrix result is rounded too. Each loss is small, but they add up to an arrow that only approximately starts and ends where it is told to.

The placement step is the first cause. CalculateArrowPoints rotates about rotatePointArrow, whose Y is the truncated half of shaftLength, and then shifts that pivot onto CenterPoint, which is an exact float. When the length is odd, the pivot is not the middle of the shape, so everything lands half a pixel away along the axis.

A horizontal arrow from (1,10) to (10,10) shows it. The length is 9, the pivot is (0,4) and the center is (5.5,10). After a rotation of 90 degrees the tip sits at x = 5.5 + 4 = 9.5 instead of 10, and the middle of the tail at 5.5 - 5 = 0.5 instead of 1, before the integer array rounds them one way or the other. If I rotate about the tip and shift the tip onto endPoint, the same input puts the tip at (10,10) and the tail middle at (1,10).

The direction is the second cause. The vector passed to CalcAngleFromPoint is the difference between endPoint and the center, so only half the arrow, and both parts are cast to int. From (0,20) to (3,0) the half vector is (1.5,-10), which becomes (1,-10) and gives about 5.7 degrees. The true direction is about 8.5 degrees. The tip then falls near (2.5,0.05), which rounds to (2,0), although the caller asks for (3,0). With the full integer difference (3,-20) nothing has to be cast, and the tip is (3,0).

That halving also breaks very short arrows. When neither axis spans more than one pixel, both halves truncate to zero. CalcAngleFromPoint then takes its second branch with a and c both 0, and 0 / 0.0 is not a number, so the angle is not a number either and the matrix built from it is useless. The same happens when both ends coincide. This is not far-fetched: InfoKrankheitsfall builds its arrows with end points taken from panel widths, so a panel one pixel wide makes start and end of the first arrow equal.

Length has its own defect. It takes the absolute value of every coordinate before subtracting, which is harmless while both points are in the positive quadrant and wrong as soon as they lie on opposite sides of an axis. From (-5,0) to (5,0) it computes 5 - 5 and returns 0, so the shaft collapses as well. Subtracting the signed coordinates gives 10. For nonnegative coordinates the result is unchanged, because the subtraction is the same one.

I keep Length as an int that truncates, since it is public and other code may treat it as a whole number. The outline needs the fraction, though, so I put the calculation into a private double property, ExactLength, and let Length cast it. That way there is one formula for the distance, and the tail lies at the real distance from the tip instead of up to a pixel short.

The widths are the last part. The left shaft edge is at minus shaftWidth / 2 in integer arithmetic and the right edge is that plus shaftWidth, so a width of 5 spans -2 to 3 and leans to one side. The head uses arrowHeadWidth / 2 on both sides, so a width of 9 is symmetric but only 8 wide. Dividing by a float gives -2.5 to 2.5 and -4.5 to 4.5, which is both centred and as wide as requested.

For the layout I describe only the left side, as tail, shaft corner, barb and, for a curved head, the inner point. The right side is then its mirror image with the X sign flipped. The present code spells out two arrays of nine and seven points that repeat each other almost line for line, and converting all of those by hand would be an easy way to leave one half out of step. The index order stays as it is, left tail first, tip in the middle and right tail last, so the tip is still at index 4 or 3.

I consider patching only the pivot with a float, which fixes the half-pixel shift with a single change. It would still leave the truncated direction and the integer vertices, so slanted arrows would still miss. I also consider dropping the matrix and multiplying by a direction vector, but the rotate-then-translate structure is sound and easy to follow once the pivot is the tip. Keeping it leaves the geometry recognisable, and a using block now releases the Matrix, which nothing disposes today.

CalcAngleFromPoint can shrink to Math.Atan2 with X as the first argument and the negated Y as the second, which covers all four quadrants without separate branches. Straight up remains 0, right 90 and down 180. Up-left comes back as -45 instead of 315, which is the same rotation. For a zero vector Atan2(0, 0) is 0, so coinciding ends yield an arrow pointing up. I keep the parameter an int Point on purpose: negating a float zero would give negative zero, and Atan2 would then answer 180 degrees.

Points has to stay a Point array for whoever reads it, so CalculateGraphicsPath keeps the float vertices in a local for the path and stores a rounded copy in the field. Point.Round sends exact halves to the even neighbour. For the 5-wide shaft at y = 10 the path edges are at 7.5 and 12.5, while Points shows 8 and 12. That is acceptable for a whole-pixel view, but it should be documented that Path is the precise one.

The callers in InfoKrankheitsfall construct horizontal arrows with a middle width of 0 and then paint them. Their calls compile unchanged, but the drawing can move by half a pixel or gain a pixel in head width, which is the intended difference. If a panel there has width 0, its arrow ends one pixel left of its start and now gets a proper direction, so a head pointing left appears. Whether such a panel should get an arrow at all is probably for that form to decide, and it still has to be checked.

Tests should pin the tip against EndPoint for an odd horizontal length, for the slanted (0,20) to (3,0) case and for an arrow crossing the origin. They should check that the first and last path vertices average to StartPoint, within a small float tolerance because the rotation works in single precision. Length should be 10 for (-5,0) to (5,0) and still 10 for (10,10) to (10,0). A coinciding pair should give finite points with the head opening downwards from the tip, and both head styles should keep their 7 and 9 vertices in the same order.

@@ -3,7 +3,8 @@
  * drawing and hit-testing. Every property setter and both constructors call CalculateGraphicsPath,
  * which gets its vertices from CalculateArrowPoints. That method lays the shape out on a vertical
  * axis and moves it into place with a matrix whose angle comes from CalcAngleFromPoint. A positive
- * arrowHeadMiddleWidth switches the head from straight edges to curves.
+ * arrowHeadMiddleWidth switches the head from straight edges to curves. The geometry is worked out
+ * in floating point, and only the public Points array is rounded to whole pixels.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
         private int arrowHeadWidth;  
         private int arrowHeadMiddleWidth;
 
+        // The vertices of path, rounded to whole pixels.
         private Point[] points;
         private GraphicsPath path;
 
@@ -70,17 +72,22 @@
         {
             get
             {
-                int X1 = Math.Abs(startPoint.X);
-                int Y1 = Math.Abs(startPoint.Y);
-                int X2 = Math.Abs(endPoint.X);
-                int Y2 = Math.Abs(endPoint.Y);
-
-                int Dx = X2 - X1;
-                int Dy = Y2 - Y1;
-
-                // This is the distance, truncated to int. From (10,10) to (10,0), Dx is 0 and Dy
-                // is -10, which gives 10.
-                return (int)Math.Sqrt(Math.Pow(Dx, 2) + Math.Pow(Dy, 2));
+                // This is the distance, truncated to int. The outline itself uses ExactLength.
+                return (int)ExactLength;
+            }
+        }
+
+        /// <summary>
+        /// Distance between the two ends including its fraction. It is taken from the signed
+        /// differences, so it also holds for negative coordinates: (-5,0) to (5,0) gives 10.
+        /// </summary>
+        private double ExactLength
+        {
+            get
+            {
+                double dx = (double)endPoint.X - startPoint.X;
+                double dy = (double)endPoint.Y - startPoint.Y;
+                return Math.Sqrt(dx * dx + dy * dy);
             }
         }
 
@@ -94,6 +101,9 @@
                 return new PointF(startPoint.X + xMiddle, startPoint.Y + yMiddle);
             }
         }
+        /// <summary>
+        /// The outline vertices rounded to whole pixels. Path holds the exact outline.
+        /// </summary>
         public Point[] Points { get { return points; } }
         public GraphicsPath Path { get { return path; } }
 
@@ -110,69 +120,53 @@
 
         /// <summary>
         /// Lays the outline out in a local frame, with the tip at the origin and the shaft running
-        /// down the Y axis to shaftLength. It then rotates the shape about the local midpoint and
-        /// shifts that midpoint onto CenterPoint, so the tip lands on endPoint.
-        /// </summary>
-        private Point[] CalculateArrowPoints()
-        {
-            int shaftLength = Length;
-            // Halving is integer: a shaftWidth of 5 gives shaftHalf 2, so the shaft spans -2 to 3.
-            int shaftHalf = (shaftWidth / 2);
-
-            Point startPointArrow = new Point(0, 0);
-            Point endPointArrow = new Point(startPointArrow.X, startPointArrow.Y + shaftLength);
-            Point rotatePointArrow = new Point(startPointArrow.X, startPointArrow.Y + (int)(shaftLength / 2f));
-            PointF center = CenterPoint;
-
-            float angle = CalcAngleFromPoint(new Point((int)(endPoint.X - center.X), (int)(endPoint.Y - center.Y)));
-
-            Matrix myMatrix = new Matrix();
-            // Both steps use Append, so the rotation happens before the translation and the shape
-            // turns about its own midpoint.
-            myMatrix.RotateAt(angle, rotatePointArrow, MatrixOrder.Append);
-
-            // Trace start (10,10) and end (10,0). The length is 10, the center is (10,5), the
-            // angle is 0 and the shift is (10,0), so the tip (0,0) lands on (10,0).
-            float viewMoveX = center.X - rotatePointArrow.X;
-            float viewMoveY = center.Y - rotatePointArrow.Y;
-            myMatrix.Translate(viewMoveX, viewMoveY, MatrixOrder.Append);
-
-            Point[] points;
-            if (arrowHeadMiddleWidth > 0)
-            {
-                points = new Point[9];
-                // The points run left tail, left shaft corner at y = arrowHeadLength, left barb at
-                // y = arrowHeadLengthFromShaft, inner point, tip, then the mirror images on the
-                // right.
-                points[0] = new Point((shaftHalf * -1), endPointArrow.Y);
-                points[1] = new Point(points[0].X, arrowHeadLength);
-                points[2] = new Point((arrowHeadWidth / 2) * -1, arrowHeadLengthFromShaft);
-                points[3] = new Point((-1 * (arrowHeadMiddleWidth / 2)), (arrowHeadLengthFromShaft / 2));
-                points[4] = new Point(0, 0);
-                points[5] = new Point((arrowHeadMiddleWidth / 2), (arrowHeadLengthFromShaft / 2));
-                points[6] = new Point((arrowHeadWidth / 2), arrowHeadLengthFromShaft);
-                points[7] = new Point(points[1].X + shaftWidth, points[1].Y);
-                points[8] = new Point(points[0].X + shaftWidth, points[0].Y);
-            }
-            else
-            {
-                points = new Point[7];
-                points[0] = new Point((shaftHalf * -1), endPointArrow.Y);
-                points[1] = new Point(points[0].X, arrowHeadLength);
-                points[2] = new Point((arrowHeadWidth / 2) * -1, arrowHeadLengthFromShaft);
-                points[3] = new Point(0, 0);
-                points[4] = new Point((arrowHeadWidth / 2), arrowHeadLengthFromShaft);
-                points[5] = new Point(points[1].X + shaftWidth, points[1].Y);
-                points[6] = new Point(points[0].X + shaftWidth, points[0].Y);
-            }
-
-            myMatrix.TransformPoints(points);
+        /// down the Y axis to ExactLength. It then rotates the shape about the tip and shifts the
+        /// tip onto endPoint, which puts the middle of the tail on startPoint.
+        /// </summary>
+        private PointF[] CalculateArrowPoints()
+        {
+            // Halving in float keeps odd widths centred: a shaftWidth of 5 spans -2.5 to 2.5.
+            PointF tail = new PointF(shaftWidth / -2f, (float)ExactLength);
+            PointF shaftCorner = new PointF(tail.X, arrowHeadLength);
+            PointF barb = new PointF(arrowHeadWidth / -2f, arrowHeadLengthFromShaft);
+            PointF inner = new PointF(arrowHeadMiddleWidth / -2f, arrowHeadLengthFromShaft / 2f);
+
+            // Only a curved head has the inner point between barb and tip.
+            PointF[] leftSide = arrowHeadMiddleWidth > 0
+                ? new[] { tail, shaftCorner, barb, inner }
+                : new[] { tail, shaftCorner, barb };
+
+            // The points run up the left side to the tip, then back down through the mirror images
+            // on the right.
+            PointF[] points = new PointF[2 * leftSide.Length + 1];
+            points[leftSide.Length] = new PointF(0, 0);
+            for (int i = 0; i < leftSide.Length; i++)
+            {
+                points[i] = leftSide[i];
+                points[points.Length - 1 - i] = new PointF(-leftSide[i].X, leftSide[i].Y);
+            }
+
+            float angle = CalcAngleFromPoint(new Point(endPoint.X - startPoint.X, endPoint.Y - startPoint.Y));
+
+            using (Matrix myMatrix = new Matrix())
+            {
+                // Both steps use Append, so the rotation happens before the translation and the
+                // shape turns about its own tip.
+                myMatrix.Rotate(angle, MatrixOrder.Append);
+
+                // Trace start (1,10) and end (10,10). The length is 9 and the angle is 90, so the
+                // tip (0,0) lands on (10,10) and the tail middle (0,9) on (1,10).
+                myMatrix.Translate(endPoint.X, endPoint.Y, MatrixOrder.Append);
+                myMatrix.TransformPoints(points);
+            }
             return points;
         }
 
         private GraphicsPath CalculateGraphicsPath()
         {
-            points = CalculateArrowPoints();
+            // The path is built from the exact vertices; the field gets the rounded copy.
+            PointF[] points = CalculateArrowPoints();
+            this.points = Array.ConvertAll<PointF, Point>(points, Point.Round);
             GraphicsPath graphicsPath = new GraphicsPath();
             if (arrowHeadMiddleWidth > 0)
             {
@@ -197,42 +191,14 @@
 
         /// <summary>
         /// Turns a vector in screen coordinates (Y down) into a clockwise rotation in degrees, with
-        /// straight up as 0. Each quadrant takes a base of 90, 180, 270 or 360 and subtracts the
-        /// arctangent of its two legs.
+        /// straight up as 0. So (5,0) gives 90, (0,5) gives 180 and (-5,-5) gives -45. A zero vector
+        /// also gives 0, so an arrow whose ends coincide points up.
         /// </summary>
         private float CalcAngleFromPoint(Point point)
         {
-            int a, c, degree;
-            if (point.X >= 0 && point.Y < 0)
-            {
-                a = point.X;
-                c = point.Y * (-1);
-                degree = 90;
-
-            }
-            else if (point.X >= 0 && point.Y >= 0)
-            {
-                a = point.Y;
-                c = point.X;
-                degree = 180;
-            }
-            else if (point.X < 0 && point.Y >= 0)
-            {
-                a = point.X * (-1);
-                c = point.Y;
-                degree = 270;
-            }
-            else
-            {
-                c = point.X * (-1);
-                a = point.Y * (-1);
-                degree = 360;
-            }
-
-            // When a is 0, the double division gives infinity and Atan gives 90°. So (0,-5) gives
-            // 0, (5,0) gives 90, (0,5) gives 180, and (-5,-5) gives 360 - 45 = 315.
-            var tanb = Math.Atan(c / (double)a);
-            return degree - (float)(tanb * (180.0 / Math.PI));
+            // Y is negated as an int, because a negative floating-point zero would turn the zero
+            // vector into 180 degrees.
+            return (float)(Math.Atan2(point.X, -point.Y) * (180.0 / Math.PI));
         }
     }
 }
